A tent can hold more kinds of soldier than its list item has heads, and those beyond the last head never appear. When the player changes the chosen amount for one of them, the item gives no sign of it, so part of the selection goes unseen. Changing an amount should always leave that soldier visible on the item with the new amount, while amounts already chosen for other soldiers are kept. Assigning a tent or calling ReductionSoldierCount must still start from the first soldiers with nothing chosen, and tents that fit their heads must look as they do today.

The item draws its heads by position: head i always belongs to soldier i of the list returned by GetAllSoldiers. The comment in UpdateDisplay says so openly, since soldiers beyond the number of heads are not shown. That is tolerable for a static summary, but the item is also meant to echo the amounts the player picks elsewhere, and there the fixed pairing fails.

UpdateSoldierCount has the same limit. It loops over headList.Count positions, compares list[i].Sid with pair.Key and relabels the head that matches. A soldier whose position is headList.Count or higher is never compared, so its pair is dropped silently. The comment there admits that nothing changes if no head matches, and it lumps together two different cases: a Sid that is not in the tent at all, and one that is in the tent but has no head.

Take three heads and five soldiers with Sids 11 to 15 and totals 50, 40, 30, 20 and 10. A pair with key 15 and value 4 arrives. Today the loop compares 15 with 11, 12 and 13, finds nothing and ends, leaving every label with a chosen amount of 0. With the new behaviour the heads show soldiers 13, 14 and 15, and the label of the last one is built from 4 and 10.

I treat the heads as a window onto the soldier list. One field, _firstShown, holds the position drawn on the first head, and head i draws position _firstShown + i. When a changed soldier falls outside the window, the window slides just far enough to include it. In the example that soldier is at position 4, so the first position becomes 4 - 3 + 1, which is 2.

Sliding brings a second need. The chosen amount lives only in the label text today, because UpdateDisplay writes a literal 0 and UpdateSoldierCount overwrites it. Once a head can pass from one soldier to another, the text is lost when the soldier leaves the window. So I keep the amounts in a dictionary keyed by Sid, and drawing reads from it, with 0 for a soldier that has no entry. If the next pair is key 11 with value 7, the window returns to position 0 and shows 7 for soldier 11. A later change for soldier 14 slides it to position 1 and leaves the remembered 4 of soldier 15 untouched.

I consider instantiating extra heads to match the list, which would remove the limit altogether. That depends on the prefab's layout having room for them, which this code does not establish, and a row that grows would probably disturb the list around it. Putting the changed soldier on the last head is simpler, but it breaks the order of the heads and leaves the player guessing who was displaced. A sliding window keeps the list order and uses only the heads that already exist.

Not every call should move the row. The panel hands UpdateSoldierCount to a pop-up as a callback, and that pop-up may well report an initial 0 for each soldier as it opens; that still has to be checked. If each such report moved the window, opening it would push a long tent to its end before the player touched anything. So the window moves only if the reported amount differs from the remembered one. A pair of key 15 and value 0 on a fresh item leaves the row where it is, which is also honest, as nothing has been chosen.

Dropping an amount back to 0 still counts as a change when the remembered value is something else. If soldier 15 has 4 chosen, is out of the window, and is then set to 0, the row slides to it and shows 0. That is what the player has just done, so it should be seen.

When the window stays put, I relabel only the visible heads whose Sid matches, as happens now. In particular, an unchanged amount still rewrites a visible label, so a caller that repeats a value gets the same refresh as today. A pair whose Sid is not in the tent returns early and is not remembered, so that case still changes nothing.

The list may become shorter between two calls. I limit the first position to the total minus the number of heads, and never below 0, so a move cannot leave empty heads at the end while earlier soldiers are out of view. The limit cannot push the requested soldier out again, because a window ending at the last position covers everything from its first position on. With no more soldiers than heads, the limit is 0 and the window never moves from its starting place. That keeps short tents exactly as they are.

Two entry points need a clean start. Assigning Info today redraws everything with 0 chosen, and ReductionSoldierCount does the same by calling UpdateDisplay. If the remembered amounts survived either of them, a new tent could inherit amounts from the previous one, and the panel's reset would stop resetting. Both therefore forget the amounts and return to the first soldier before drawing. The panel calls ReductionSoldierCount on the clicked item and on the previously opened one, so both end up at 0 from the first soldier, as now.

UpdateDisplay also writes the remaining time, while UpdateSoldierCount does not touch it. A slide needs the heads redrawn but has no business with the countdown, so I separate drawing the heads from writing the time. UpdateDisplay does both, and a slide does only the first. The icon must be redrawn together with the label, because after a slide every head may belong to another soldier, and the old sprite beside a new count would be worse than no update.

Sid is compared with a ushort key today, but its declared type is not something these lines settle. I key the dictionary by int and cast Sid explicitly when drawing, so the lookup does not depend on Sid being a ushort. The signatures of UpdateSoldierCount and ReductionSoldierCount stay as they are, since the panel passes the first as a method group and calls the second directly.

A test should use a tent with two more soldiers than heads. It should change the last soldier and expect its icon and amount on the last head, then change the first and expect the row back at the start, then change the last again and check that the first one's amount survives a further return. It should also send 0 for an untouched hidden soldier and expect no movement, send an unknown Sid and expect no change, and call ReductionSoldierCount after a slide, expecting the first soldiers with 0 chosen. A tent with exactly as many soldiers as heads should never slide.

@@ -3,7 +3,8 @@
  * countdown of the tent's remaining time, and an arrow button that hands this item to the callback
  * given to Create. Setting Info redraws everything, and the registered ServerTime command
  * refreshes the countdown until it runs out. UpdateSoldierCount and ReductionSoldierCount let
- * another panel update the head labels.
+ * another panel update the head labels. When the tent holds more soldiers than there are heads,
+ * the heads slide along the list so that the soldier whose amount changes is on one of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,18 @@
 
     TentInfo _tentInfo = null;
 
+    // Position in the soldier list of the soldier drawn on the first head.
+    int _firstShown = 0;
+
+    // Chosen amount by soldier Sid. A soldier without an entry has 0 chosen.
+    readonly Dictionary<int, int> _chosenCounts = new Dictionary<int, int>();
+
     public TentInfo Info
     {
         set
         {
             _tentInfo = value;
+            ResetChosen();
             UpdateDisplay();
         }
         get { return _tentInfo; }
@@ -80,25 +88,64 @@
 
     private void UpdateDisplay()
     {
-        // Soldiers beyond the number of heads are not shown, and heads with no soldier are hidden.
+        DrawHeads();
+        timeTxt.text = Number2StringUtils.Number2Time(_tentInfo.GetRemainingtime());
+    }
+
+    private void DrawHeads()
+    {
+        // The heads show consecutive soldiers from _firstShown on, and heads with no soldier are
+        // hidden.
         var list = _tentInfo.GetAllSoldiers();
 
         for (int i = 0; i < headList.Count; i++)
         {
-            bool isActive = i < list.Count;
+            int index = _firstShown + i;
+            bool isActive = index < list.Count;
 
             if (isActive)
             {
-                headList[i].GetComponent<UIImage>().sprite = ResourceManager.Instance.GetAsset<Sprite>(list[i].icon);
-                // Each label starts with a chosen amount of 0; UpdateSoldierCount later fills in
-                // the chosen value.
-                headList[i].GetComponentInChildren<Text>().text = Language.Trans("##14050", 0, list[i].Count);
+                headList[i].GetComponent<UIImage>().sprite = ResourceManager.Instance.GetAsset<Sprite>(list[index].icon);
+                // The chosen amount is 0 until UpdateSoldierCount reports another one.
+                int chosen = GetChosenCount((int)list[index].Sid);
+                headList[i].GetComponentInChildren<Text>().text = Language.Trans("##14050", chosen, list[index].Count);
             }
 
             headList[i].SetActive(isActive);
         }
-
-        timeTxt.text = Number2StringUtils.Number2Time(_tentInfo.GetRemainingtime());
+    }
+
+    private int GetChosenCount(int sid)
+    {
+        int count;
+        return _chosenCounts.TryGetValue(sid, out count) ? count : 0;
+    }
+
+    private void ResetChosen()
+    {
+        _chosenCounts.Clear();
+        _firstShown = 0;
+    }
+
+    /// <summary>
+    /// Slides the heads just far enough to include the soldier at index. Returns true when they
+    /// moved and have to be drawn again.
+    /// </summary>
+    private bool BringIntoView(int index, int total)
+    {
+        int first = _firstShown;
+
+        if (index < first)
+            first = index;
+        else if (index >= first + headList.Count)
+            first = index - headList.Count + 1;
+
+        // Leave no head empty while soldiers before the first head are out of view.
+        first = Mathf.Min(first, Mathf.Max(0, total - headList.Count));
+
+        bool isMoved = first != _firstShown;
+        _firstShown = first;
+        return isMoved;
     }
 
     private void Onclick_Arror()
@@ -108,25 +155,43 @@
 
     public void UpdateSoldierCount(Pair<ushort, int> pair)
     {
-        // Only the head whose soldier Sid matches the pair key is relabelled, with the pair's
-        // value over that soldier's total. If no head matches, nothing changes.
+        // The pair's value is remembered for the soldier whose Sid matches the pair key. If the
+        // tent has no such soldier, nothing changes.
         var list = _tentInfo.GetAllSoldiers();
-
-        for (int i = 0; i < headList.Count; i++)
-        {
-            bool isActive = i < list.Count;
-
-            if (isActive)
-            {
-                if(list[i].Sid == pair.Key)
-                    headList[i].GetComponentInChildren<Text>().text = Language.Trans("##14050", pair.Value, list[i].Count);
-            }
+        int index = 0;
+
+        while (index < list.Count && list[index].Sid != pair.Key)
+            index++;
+
+        if (index == list.Count)
+            return;
+
+        bool isChanged = GetChosenCount(pair.Key) != pair.Value;
+        _chosenCounts[pair.Key] = pair.Value;
+
+        // Only a changed amount moves the heads, so repeating a known amount keeps them in place.
+        if (isChanged && BringIntoView(index, list.Count))
+        {
+            DrawHeads();
+            return;
+        }
+
+        for (int i = 0; i < headList.Count && _firstShown + i < list.Count; i++)
+        {
+            var soldier = list[_firstShown + i];
+
+            if (soldier.Sid == pair.Key)
+                headList[i].GetComponentInChildren<Text>().text = Language.Trans("##14050", pair.Value, soldier.Count);
         }
     }
 
     
+    /// <summary>
+    /// Forgets every chosen amount and shows the tent from its first soldier again.
+    /// </summary>
     public void ReductionSoldierCount()
     {
+        ResetChosen();
         UpdateDisplay();
     }
 
